In target selection mode, the icon of a paint move node only says whether the end point is shown or hidden. The reachability mark that the same node carries in instruction mode disappears, so anyone picking targets cannot tell which ones the robot reaches without switching back. Target icons, both normal and invisible, should carry the same reachability marks as the linear move icons. A node whose move has no end point should keep the plain invisible target icon, without any mark. Icons in instruction mode and the node labels in both modes must stay exactly as they are.

The node picks its icon in UpdateImageKey, and that method splits on whether the path browser is in target selection mode. In instruction mode it considers two facts: the visibility of the move instruction chooses RsMoveInstructionL or RsMoveInstructionL_Invisible, and its reachability chooses an overlay. In target mode it considers only one fact, whether ToPoint exists and is visible, and it assigns RsTarget or RsTarget_Invisible as a bare bitmap.

So the reachability information is not missing from the program; it is just dropped on one side of the branch. The comment there even states it as a rule: target mode ignores reachability. I see no reason in the code for that rule. Target mode is where a user is choosing end points, and whether the robot gets to an end point is at least as interesting there as it is when looking at instructions.

The cause is structural. Each combination of mode, visibility and reachability has its own assignment to Image, with the file name and the overlay written out together. Instruction mode alone needs six of them, in two switches that differ only in the icon name. Giving target mode the overlays in the same style would mean two more switches and twelve assignments in total, all of which would have to agree on which state maps to which overlay.

I therefore prefer to treat the icon as what it really is, a base picture plus an optional mark. One method answers which picture applies, one property answers which reachability, if any, should be shown, and UpdateImageKey puts the two together in a single switch. Target mode then gets its marks from the same three cases as instruction mode, and the two cannot drift apart.

The other obvious route is to leave the instruction half alone and only add a switch inside the target half. It is less disruption, but it leaves three or four copies of the same mapping behind. Since the new behaviour is precisely that both modes use the same marks, having the mapping in one place expresses the requirement directly, and I think that justifies reworking the whole method.

The source of the state is RefMoveInst.MoveInstruction.Reachable, in both modes. I considered looking for a reachability on the end point itself, but nothing in this code reads one, and ToPoint is only asked for Visible. The move's own state is also the better answer for this node, because it stands for one move that ends at that point, and the mark should not change meaning when the user flips the mode.

The case that needs a decision is a move without an end point. Today target mode gives it RsTarget_Invisible, the same as a hidden one. Putting a mark on that icon would claim something about a target that does not exist, so the reachability property returns null in target mode when ToPoint is null. A nullable ReachabilityState falls into the default branch of the switch, which assigns the bare icon, so no special path is needed in UpdateImageKey. In instruction mode the null check does not apply, because there the mark belongs to the instruction, and today's code shows it whatever ToPoint is.

Take a visible end point whose move is Reachable. Under the present lines target mode yields plain RsTarget. Under the new ones the base name is still RsTarget, the reachability is Reachable, and the result is RsTarget with the Running_8x16 overlay. A hidden end point with a TemporarilyUnreachable move goes from plain RsTarget_Invisible to RsTarget_Invisible with CheckForErrorRob.

For instruction mode I want the opposite result, namely no difference. A hidden instruction that is Reachable gives RsMoveInstructionL_Invisible with Running_8x16 today, and it gives the same afterwards, because the name comes from MoveInstruction.Visible and the overlay from the same state. A visible instruction in any other state, neither Reachable nor TemporarilyUnreachable, gets plain RsMoveInstructionL before and after. That last case also means an unreachable target shows no mark, just as an unreachable instruction does now; inventing a new mark for it would make the two modes disagree again.

The mode is read today by both the label and the icon. With the icon split into a name and a reachability, it would be read in three places through the long UIManager path. I put that read behind one small private property and let UpdateTreeNodeText use it too, so that label and icon follow the same question. The condition is identical, so the label text is not affected: target mode still shows ToPointName when it is non-null, and instruction mode still takes the other branch.

There is one new dependency to be honest about. Target mode does not touch MoveInstruction today when it picks the icon, and afterwards it does whenever an end point exists. Instruction mode already dereferences it without a check for the same kind of node, so I treat it as always present. Reading Reachable is probably a simple state lookup, since instruction mode does it on every refresh, but it is worth checking that a long path still switches modes smoothly.

UpdateImageKey stays public and takes no arguments, and the constructor and RefMoveInst are untouched. The path browser refreshes nodes through UpdateTreeNode and UpdateTreeNodeText, and neither signature moves. When the user switches modes the icons presumably get rebuilt through that same refresh, as they must already for the target picture to appear at all. The four picture names become constants next to uid, which keeps the choice of name readable and puts the file names in one spot.

The comments have to follow. The statement that target mode ignores reachability becomes false and goes away with the old branches, and the summary at the top should say that the overlay applies in both modes. The rule about a missing end point deserves a comment of its own at the property, because it is the one asymmetry between the modes and otherwise looks like a mere null guard.

A test should pin the full grid rather than only the new cells: both modes, shown and hidden, against Reachable, TemporarilyUnreachable and some other state. The instruction-mode half guards against regressions, and the target-mode half confirms the marks. One further case has a null ToPoint with a Reachable move: in target mode it must give bare RsTarget_Invisible, and in instruction mode it must still carry Running_8x16. Since Image ends up as a composed bitmap, comparing rendered icons by eye in the browser is probably the practical way to do this.

@@ -1,6 +1,7 @@
 /*
  * Shows a paint move instruction as a draggable leaf node whose icon is always the linear move
- * icon, or the target icon in target selection mode. Init registers the node and refreshes it, and
+ * icon, or the target icon in target selection mode. In both modes an overlay on the icon marks
+ * the reachability of the move. Init registers the node and refreshes it, and
  * Remove unregisters it again after the base removal. The label combines the instruction keyword
  * and end point name, and read-only properties expose the instruction's speed, zone, work object
  * and tool names for display. A context-menu handler applies flip, rotate, pose adjustment,
@@ -27,6 +28,12 @@
     internal sealed class NodePaintL : PaintInstructionNode
     {
         #region Fields
+        // Base icons, without extension. The reachability overlay is added on top of them.
+        private const string TargetIcon = "RsTarget";
+        private const string TargetInvisibleIcon = "RsTarget_Invisible";
+        private const string MoveIcon = "RsMoveInstructionL";
+        private const string MoveInvisibleIcon = "RsMoveInstructionL_Invisible";
+
         private string uid;
         #endregion
 
@@ -45,6 +52,36 @@
             set
             {
                 this.RefBaseObject = value;
+            }
+        }
+
+        /// <summary>
+        /// True while the path browser lists targets instead of instructions; the label and the
+        /// icon of the node both depend on it.
+        /// </summary>
+        private bool IsTargetMode
+        {
+            get
+            {
+                return UIManager.Instance.paintPathBrowser.IsTargetSelectionMode;
+            }
+        }
+
+        /// <summary>
+        /// The reachability to mark on the icon, or null when there is nothing to mark.
+        /// </summary>
+        private ReachabilityState? ShownReachability
+        {
+            get
+            {
+                // In target mode the mark describes the end point, so a move without one gets
+                // no mark. In instruction mode it describes the instruction and always applies.
+                if (IsTargetMode && this.RefMoveInst.ToPoint == null)
+                {
+                    return null;
+                }
+
+                return RefMoveInst.MoveInstruction.Reachable;
             }
         }
         #endregion
@@ -91,7 +128,7 @@
 
             if (this.RefMoveInst == null) { return; }
 
-            if (UIManager.Instance.paintPathBrowser.IsTargetSelectionMode)
+            if (IsTargetMode)
             {
                 // In target mode the label changes only when ToPointName is non-null; an empty
                 // name is applied as an empty label, and a null name leaves the label set by the
@@ -117,62 +154,28 @@
             UpdateMoveInstructionToolTipText(RefMoveInst);
         }
 
+        /// <summary>
+        /// Builds the icon from a base picture and a reachability overlay, in the same way for
+        /// both browser modes: Reachable gets Running_8x16, TemporarilyUnreachable gets
+        /// CheckForErrorRob, and any other state, or none to show, leaves the picture plain.
+        /// </summary>
         public void UpdateImageKey()
         {
-            if (UIManager.Instance.paintPathBrowser.IsTargetSelectionMode)
-            {
-                // Target mode ignores reachability: a visible end point gets the target icon,
-                // while a hidden or missing end point gets the invisible target icon.
-                if (this.RefMoveInst.ToPoint != null && this.RefMoveInst.ToPoint.Visible)
-                {
-                    this.Image = new System.Windows.Media.Imaging.BitmapImage(UIDef.ImageSource("RsTarget", ".png"));
-                }
-                else
-                {
-                    this.Image = new System.Windows.Media.Imaging.BitmapImage(UIDef.ImageSource("RsTarget_Invisible", ".png"));
-                }
-            }
-            else
-            {
-                // In instruction mode the move instruction's visibility picks the normal or
-                // invisible linear icon, and reachability then adds an overlay: Reachable gets
-                // Running_8x16, TemporarilyUnreachable gets CheckForErrorRob, and any other state
-                // gets none.
-                if (RefMoveInst.MoveInstruction.Visible)
-                {
-                    switch (RefMoveInst.MoveInstruction.Reachable)
-                    {
-                        case ReachabilityState.Reachable:
-                            this.Image = TreeImageHelper.AddOverlay(new System.Windows.Media.Imaging.BitmapImage(UIDef.ImageSource("RsMoveInstructionL", ".png")), TreeImageOverlay.Running_8x16);
-                            break;
-
-                        case ReachabilityState.TemporarilyUnreachable:
-                            this.Image = TreeImageHelper.AddOverlay(new System.Windows.Media.Imaging.BitmapImage(UIDef.ImageSource("RsMoveInstructionL", ".png")), TreeImageOverlay.CheckForErrorRob);
-                            break;
-
-                        default:
-                            this.Image = new System.Windows.Media.Imaging.BitmapImage(UIDef.ImageSource("RsMoveInstructionL", ".png"));
-                            break;
-                    }
-                }
-                else
-                {
-                    switch (RefMoveInst.MoveInstruction.Reachable)
-                    {
-                        case ReachabilityState.Reachable:
-                            this.Image = TreeImageHelper.AddOverlay(new System.Windows.Media.Imaging.BitmapImage(UIDef.ImageSource("RsMoveInstructionL_Invisible", ".png")), TreeImageOverlay.Running_8x16);
-                            break;
-
-                        case ReachabilityState.TemporarilyUnreachable:
-                            this.Image = TreeImageHelper.AddOverlay(new System.Windows.Media.Imaging.BitmapImage(UIDef.ImageSource("RsMoveInstructionL_Invisible", ".png")), TreeImageOverlay.CheckForErrorRob);
-                            break;
-
-                        default:
-                            this.Image = new System.Windows.Media.Imaging.BitmapImage(UIDef.ImageSource("RsMoveInstructionL_Invisible", ".png"));
-                            break;
-
-                    }
-                }
+            var icon = new System.Windows.Media.Imaging.BitmapImage(UIDef.ImageSource(GetIconName(), ".png"));
+
+            switch (ShownReachability)
+            {
+                case ReachabilityState.Reachable:
+                    this.Image = TreeImageHelper.AddOverlay(icon, TreeImageOverlay.Running_8x16);
+                    break;
+
+                case ReachabilityState.TemporarilyUnreachable:
+                    this.Image = TreeImageHelper.AddOverlay(icon, TreeImageOverlay.CheckForErrorRob);
+                    break;
+
+                default:
+                    this.Image = icon;
+                    break;
             }
         }
 
@@ -320,6 +323,21 @@
         #region Auxiliary
 
         /// <summary>
+        /// Picks the base icon: by the end point's visibility in target mode, where a missing end
+        /// point counts as hidden, and by the move instruction's visibility otherwise.
+        /// </summary>
+        private string GetIconName()
+        {
+            if (IsTargetMode)
+            {
+                bool targetVisible = this.RefMoveInst.ToPoint != null && this.RefMoveInst.ToPoint.Visible;
+                return targetVisible ? TargetIcon : TargetInvisibleIcon;
+            }
+
+            return RefMoveInst.MoveInstruction.Visible ? MoveIcon : MoveInvisibleIcon;
+        }
+
+        /// <summary>
         /// Same filter as in NodeMove: only PaintMoveInstruction objects from the browser's current
         /// selection, in enumeration order, and an empty collection when none are selected.
         /// </summary>
